When a shipping location lookup goes wrong, TLShippingLocationInfo gives support staff very little to work with. A missing ID or name raises a fixed message that never says which value was asked for. A missing name with isLegacy set to false leaves no sign at all. Surplus rows are silently ignored, and a row that cannot be copied is not identified. Please have each of these situations reported in the application's normal .NET trace output, with the ID or name involved. Results, exceptions and their texts must stay as they are for every caller.

Both fetch overloads end the same way when the procedure returns nothing and, for a name, isLegacy is true: they throw a DataPortalException built from ExceptionResources.TLShippingLocationInfoGet and the object itself. The criteria value takes no part in that throw, and the object passed along is still empty. Whoever reads the error learns that some shipping location was not found, but not which one. The one fact needed to start investigating is in scope at the throw and gets dropped.

The name lookup has a quieter variant. When isLegacy is false and no row matches, neither branch of the present if runs, so the method simply returns and every property keeps its registered default. That is a deliberate contract and I keep it. But a caller that forgets to test for an empty object carries on with an ID of 0 or a null tax code, and nothing records where those came from.

The third gap is surplus rows. Today one Read is followed by Fetch, and the comment in the ID overload says outright that anything further is ignored. For an ID, a second row would probably mean a join in the procedure has multiplied the result. For a name it may simply mean that two locations share it. In either case the object holds whichever row happened to arrive first, and that deserves a warning.

The fourth gap is the row copy. The comment at the top of the mapping says ShippingLocationID, ShippingLocationName, CountryID and IsObsolete use non-nullable getters, so a null in one of those probably throws from inside the reader. That exception has no reason to know which shipping location was being read. It matters most for TLShippingLocationInfoList, which builds an item from the reader for each row: one bad row stops the whole list, and finding it means searching the table by hand.

I use System.Diagnostics.Trace for the output. It belongs to the platform, needs no new reference, and leaves the choice of destination to the host's listener configuration. The rest of the application may well have its own logging facility, but nothing in this class touches one, and I would rather not guess at its interface. The trace methods are conditional on the TRACE symbol, which standard project settings define for debug and release builds alike; it is worth checking that this project has not switched it off.

Putting the ID or name into the exception text would look like the obvious alternative. I decide against it because the text comes from a shared resource and may be shown to users or compared somewhere, and because it would do nothing for the isLegacy false case, where no exception exists. Tracing covers all four situations in one way and leaves the exceptions alone.

Severity follows what happens to the caller. A miss that ends in an exception is a warning, and so is a surplus row. A name miss with isLegacy false is only informational, since the caller explicitly asked not to be interrupted. A row that cannot be copied is an error, because the data or the procedure is at fault and not the request.

Detecting surplus rows takes a second Read, and that is the one step that could disturb a lookup which works today. If the procedure sends its first row and then hits an error, the extra Read could be where that error surfaces. So the check runs only after Fetch has copied the values, and it sits in its own helper that catches any exception and traces it as a warning. The loaded object is returned either way. The cost is at most one more row pulled from the reader.

For the copy failure I want a try and catch around the whole mapping without re-indenting every LoadProperty call. Fetch therefore keeps its name and signature, so both overloads and the reader constructor go on calling it, and the assignments move into a private method, LoadRow. The catch reads the ID and name back with ReadProperty, which sees whatever was loaded before the failure, then rethrows with a bare throw so the type and the stack survive. If the ID itself could not be read, the trace shows 0, and a comment says so.

Take ID 42 with no matching row. Under the present lines the caller gets the DataPortalException and 42 is recorded nowhere. Under the new lines the trace first receives "TLShippingLocationInfo found no row for ShippingLocationID '42'." and then the same exception is thrown. Take the name North Dock with isLegacy false and no match. Today the method returns silently; afterwards it still returns an unloaded object, but an informational entry quotes North Dock and says that the object is returned without values.

The tax code check that calls GetInfo with an integer and reads TaxCodeID keeps working as it does now, because neither the public overloads nor the values change. Several comments do have to move with the code: the one saying further rows are ignored, the one describing isLegacy false, and the summary on Fetch, whose description of the property mapping now belongs to LoadRow. Names are passed as format arguments and never as part of the format string, so a brace in a name cannot break the trace call.

A test can attach a listener that collects messages and pin down each path. A missing ID and a missing name with isLegacy true should each give one warning containing the value, plus the unchanged exception. A missing name with isLegacy false should give one informational entry and no exception. Two rows for one name should load the first and warn once. A row with a null IsObsolete should, assuming the getter throws on null, give an error entry carrying that row's ID, with the original exception still reaching the caller. An ordinary single-row lookup should trace nothing.

@@ -5,10 +5,13 @@
  * DataPortal_Fetch overload whose parameter type matches: an int for the ID, or a DoubleCriteria
  * pair for the name. Both fetches copy the first result row into the registered properties through
  * the shared Fetch method. The list class also reaches Fetch through the internal reader
- * constructor. Properties have only getters, so values are fixed once Fetch has run.
+ * constructor. Properties have only getters, so values are fixed once Fetch has run. Lookups that
+ * find no row, lookups that return more than one, and rows that cannot be copied are reported
+ * through System.Diagnostics.Trace together with the ID or name involved.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.ComponentModel;
 using Csla;
@@ -61,7 +64,7 @@
 		/// <summary>
 		/// The isLegacy flag decides what a missing name means: with the default true, no matching
 		/// row raises a DataPortalException; with false, the caller gets back an object whose
-		/// properties were never loaded.
+		/// properties were never loaded. Either way the miss is traced with the name.
 		/// </summary>
 		public static TLShippingLocationInfo GetInfo(string shippingLocationName, bool isLegacy = true)
 		{
@@ -90,14 +93,16 @@
 
 					using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
-						// Only the first row is read; any further rows the procedure returns are
-						// ignored.
+						// Only the first row is loaded; if the procedure returns more, that is traced
+						// and the rest are ignored.
 						if (rdr.Read())
 						{
 							Fetch(rdr);
+							TraceFurtherRows(rdr, "ShippingLocationID", criteria);
 						}
 						else
 						{
+							Trace.TraceWarning("TLShippingLocationInfo found no row for ShippingLocationID '{0}'.", criteria);
 							throw new DataPortalException(ExceptionResources.TLShippingLocationInfoGet, this);
 						}
 					}
@@ -122,13 +127,19 @@
 						if (rdr.Read())
 						{
 							Fetch(rdr);
+							TraceFurtherRows(rdr, "ShippingLocationName", criteria.Value1);
 						}
 						else if (criteria.Value2)
 						{
-							// Reached only when no row matched and isLegacy was true; when it is
-							// false the method returns normally and leaves every property at its
-							// registered default.
+							// Reached only when no row matched and isLegacy was true.
+							Trace.TraceWarning("TLShippingLocationInfo found no row for ShippingLocationName '{0}'.", criteria.Value1);
 							throw new DataPortalException(ExceptionResources.TLShippingLocationInfoGet, this);
+						}
+						else
+						{
+							// With isLegacy false the method returns normally and leaves every
+							// property at its registered default, so only the trace shows the miss.
+							Trace.TraceInformation("TLShippingLocationInfo found no row for ShippingLocationName '{0}'; the object is returned without values.", criteria.Value1);
 						}
 					}
 				}
@@ -136,11 +147,31 @@
 		}
 
 		/// <summary>
-		/// Copies one reader row into the managed properties with LoadProperty, since the
-		/// properties have no setters; shared by both fetch overloads and the reader constructor,
-		/// so a column mapped here reaches every load path.
+		/// Loads one reader row; shared by both fetch overloads and the reader constructor. A row
+		/// that cannot be copied is traced with the ID and name loaded so far, and the exception
+		/// then goes on to the caller unchanged.
 		/// </summary>
 		private void Fetch(NullableDataReader rdr)
+		{
+			try
+			{
+				LoadRow(rdr);
+			}
+			catch (Exception ex)
+			{
+				// The ID is copied first, so it shows as 0 here when reading it was what failed.
+				Trace.TraceError("TLShippingLocationInfo could not load the row with ShippingLocationID '{0}', ShippingLocationName '{1}': {2}: {3}",
+					ReadProperty(ShippingLocationIDProperty), ReadProperty(ShippingLocationNameProperty), ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the row into the managed properties with LoadProperty, since the properties have
+		/// no setters; every load path comes here through Fetch, so a column mapped here reaches
+		/// all of them.
+		/// </summary>
+		private void LoadRow(NullableDataReader rdr)
 		{
 			// ShippingLocationID, ShippingLocationName, CountryID and IsObsolete are read with
 			// non-nullable getters; every other column uses a nullable getter and may load as
@@ -165,6 +196,26 @@
 			LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
 		}
 
+		/// <summary>
+		/// Traces a lookup that returned more than the one row already loaded. The values are
+		/// copied by the time this runs, so an error while looking for another row is traced as
+		/// well and does not fail the lookup.
+		/// </summary>
+		private static void TraceFurtherRows(NullableDataReader rdr, string criteriaName, object criteriaValue)
+		{
+			try
+			{
+				if (rdr.Read())
+				{
+					Trace.TraceWarning("TLShippingLocationInfo got more than one row for {0} '{1}'; only the first was loaded.", criteriaName, criteriaValue);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("TLShippingLocationInfo could not check for further rows for {0} '{1}': {2}", criteriaName, criteriaValue, ex.Message);
+			}
+		}
+
 		#endregion
 
 		#region Properties
